The order-prompting catalog can narrow its list by the uncounted-items toggle and by stock status, but nothing tells the user this is happening. IsItemsFiltered is never updated when filters run, so a shortened or empty list looks like the whole catalog.

The page should expose whether filters are on, how many, how many rows they hide, and whether they hide everything, and offer a single action that returns all filters to their defaults. The uncounted-items toggle should also follow the rows actually loaded: it must not stay on offer once a page turns out to hold categories. Other filter choices must survive that.

ApplyFilters starts from Items, lets each filter shorten a working list, assigns the result to FilteredItems, calls DismissPopup and raises DisplayedItems. That is everything it publishes. IsItemsFiltered is a bindable property with a change check and a notification, which is plainly meant to say that the list is narrowed, yet filtering finishes without assigning it. Its backing field starts at false, so unless something outside sets it, a view bound to it probably reports an unfiltered list however many rows have just been dropped.

This matters because the panel closes as part of applying. Once it is gone, the shortened list is the only evidence that a filter is on, and it looks exactly like a short catalog. The worst case is an empty result: the user cannot tell a page with no products from a page whose products are all being held back. For someone working through stock counts, a silently missing row can mean a product that never gets ordered.

The second weakness is in how the toggle is offered. Initialize builds the filters before base.Initialize runs, and CanFilterUncountedItems uses All over Items, which is true for an empty sequence. If the rows arrive during or after the base call, which is probably the normal case, any page below the top level qualifies at that moment, even one whose rows later turn out to be categories. The comment on the property says the toggle belongs only where no row is a category, so the early answer contradicts the rule as soon as the rows are in.

These two belong together, because both concern the panel telling the truth about the page. They also meet in the reset action. The natural reset is to build the default filters again, and doing that after loading evaluates CanFilterUncountedItems against real rows. If the initial answer were left alone, pressing reset on a page of categories would make the toggle vanish for no reason the user could see. Correcting availability when rows change removes that oddity before it can appear.

For the state itself I count active filters inside the existing branches instead of writing a separate predicate that inspects the filters again. The toggle is active exactly when its IsChecked branch runs, and stock status is active exactly when one of the two cases in the switch runs. Counting there means the number cannot drift from what the loop really does. Show All has no case, so it never adds to the count, which is what a user expects from a default choice.

From that count and two list sizes I derive everything else in one small method: ActiveFilterCount, HiddenItemCount as total minus displayed, IsItemsFiltered as a count above zero, and AreAllItemsHidden when there are rows but none is displayed. I considered defining IsItemsFiltered as the list being shorter than Items, but that is the wrong signal. With the toggle checked and an empty cart nothing is hidden yet, but the next product added will disappear, so the user should already see that a filter is on. Keeping the hidden count separate lets the view show both facts.

Take three products whose stock at the cart's branch is 3, 0 and no inventory entry, with In Stock selected and the toggle off. The In Stock case keeps only the first, because 3 is above 0, 0 is not, and a missing entry gives null, for which the comparison is false. Under the present lines FilteredItems has one row and IsItemsFiltered is still false. Under the new lines the same single row is published, with ActiveFilterCount 1, HiddenItemCount 2, IsItemsFiltered true and AreAllItemsHidden false.

Now take only the last of those products. In Stock and Out Of Stock both reject it, so the list is empty today with no explanation attached. With the new state there is one active filter, one hidden row, and AreAllItemsHidden is true. If Items is itself empty, the total is 0, so AreAllItemsHidden stays false even with a filter on, and the view can keep whatever message it uses for a page with nothing in it.

Resetting assigns a fresh result of CreateFilters to Filters and then runs ApplyFilters. I prefer this to writing default values into the existing filter objects. Initialize already gets its starting filters from CreateFilters, so there stays one definition of what the defaults are, and I need no assumption about which members of a filter can be written from outside. It also discards choices made in the panel but not yet applied, which is what a reset should do. Because it passes through ApplyFilters, the panel closes and the state properties fall back to zero and false without special handling.

For availability, OnItemsUpdated first compares whether the toggle is currently among the filters with what CanFilterUncountedItems says now. If they agree it does nothing, so ordinary refreshes leave the collection alone and the panel is not rebuilt. If they differ, it asks CreateFilters for the set that suits the page and swaps in the existing instance wherever the names match. A user who has chosen Out Of Stock keeps that choice when the toggle comes or goes, since the same stock-status object is carried over. Simply assigning a new default set here would have wiped it.

The order inside OnItemsUpdated matters. Availability has to be settled before ApplyFilters, so that a checked toggle which no longer belongs on the page neither hides products nor counts as active. Otherwise the page could be narrowed by a control the user can no longer reach. If the toggle later becomes appropriate again it arrives as a new instance in its default state. I accept that, because reviving an old choice after the page has changed its nature would be more surprising than starting clean.

I replace the whole collection and do not insert into or remove from the current one. The loop in ApplyFilters walks Filters, and changing a collection that is being walked is a needless risk if another refilter happens to be running. Assigning a new collection also goes through the Filters property, which is the path Initialize already uses, so a view that handles the first assignment should handle this one too. The new collection is fully built before it is assigned, so the lookups run against the old filters as intended.

For existing callers the additions are compatible. OrderPromptingCatalogPage is typed on this view model, and its filters control binds the IsSearching property, which I do not touch. IsItemsFiltered keeps its name and its public setter, so anything bound to it compiles and simply starts receiving real values. The page still has to bind the new command and the counts before users see them, which is work for the view. The one visible difference without any view work is that the toggle leaves pages that contain categories.

Tests should pin the three-product case with its exact values, the empty-result case against the empty-page case, and Show All with an unchecked toggle giving a count of 0. A checked toggle with an empty cart should give a count of 1 and nothing hidden. With both filters on, a reset should bring the published list back to Items and every state property back to its default. Finally, loading categories into a sub-page should drop the toggle while a chosen Out Of Stock stays selected, and loading only products should leave the Filters instance untouched.

@@ -5,7 +5,9 @@
  * overridden hooks fetch prompt history, convert catalog items into sorted row view models and
  * rerun ApplyFilters, which rebuilds FilteredItems from Items. Adding a product to the cart resets
  * its row and refilters the list. The filter panel shares IsPopupVisible with the base class, so
- * going back or any change to the popup closes it.
+ * going back or any change to the popup closes it. Each run of ApplyFilters also publishes how many
+ * filters are on and how many rows they hide, and ClearFiltersCommand returns every filter to its
+ * default.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// CreateFilters reads CanFilterUncountedItems, so whether the toggle is offered depends on
-        /// Items and the page level at this moment, before base.Initialize runs.
+        /// CreateFilters reads CanFilterUncountedItems, so whether the toggle is offered at first
+        /// depends on Items and the page level at this moment, before base.Initialize runs.
+        /// OnItemsUpdated settles it again whenever the rows change.
         /// </summary>
         public override Task Initialize()
         {
@@ -117,7 +120,8 @@
         
         /// <summary>
         /// The toggle is offered only below the top catalog level and only when no row is a
-        /// category. All returns true on an empty Items, so an empty sub-page still qualifies.
+        /// category. All returns true on an empty Items, so an empty sub-page still qualifies until
+        /// its rows arrive and RefreshFilterAvailability reads this again.
         /// </summary>
         public bool CanFilterUncountedItems => !IsTopMostLevelCatalogPage && Items.All(i => !i.IsCategory);
         
@@ -150,6 +154,11 @@
             ShowFilter();
         });
 
+        /// <summary>
+        /// True while at least one filter is switched on, even if it happens to hide nothing.
+        /// ApplyFilters keeps it up to date, so choices not yet applied in the panel do not show
+        /// here.
+        /// </summary>
         public bool IsItemsFiltered
         {
             get => _isItemsFiltered;
@@ -163,6 +172,64 @@
             }
         }
         private bool _isItemsFiltered = false;
+
+        /// <summary>
+        /// The number of filters that were switched on when ApplyFilters last ran. An unchecked
+        /// toggle and the Show All option do not count.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set
+            {
+                if (_activeFilterCount == value)
+                    return;
+
+                _activeFilterCount = value;
+                RaisePropertyChanged(nameof(ActiveFilterCount));
+            }
+        }
+        private int _activeFilterCount = 0;
+
+        /// <summary>
+        /// The number of rows in Items that the active filters keep out of FilteredItems.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set
+            {
+                if (_hiddenItemCount == value)
+                    return;
+
+                _hiddenItemCount = value;
+                RaisePropertyChanged(nameof(HiddenItemCount));
+            }
+        }
+        private int _hiddenItemCount = 0;
+
+        /// <summary>
+        /// Tells a list emptied by the filters apart from a page that has no rows at all; it is
+        /// true only in the first case.
+        /// </summary>
+        public bool AreAllItemsHidden
+        {
+            get => _areAllItemsHidden;
+            private set
+            {
+                if (_areAllItemsHidden == value)
+                    return;
+
+                _areAllItemsHidden = value;
+                RaisePropertyChanged(nameof(AreAllItemsHidden));
+            }
+        }
+        private bool _areAllItemsHidden = false;
+
+        /// <summary>
+        /// Returns every filter to its default and shows the full list again.
+        /// </summary>
+        public ICommand ClearFiltersCommand => new Command(ClearFilters);
 
         public ICommand ApplyFiltersCommand => new Command(ApplyFilters);
 
@@ -254,8 +321,13 @@
             });
         }
 
+        /// <summary>
+        /// Availability is settled first, so a toggle that no longer belongs on the page cannot
+        /// narrow the new rows.
+        /// </summary>
         protected override void OnItemsUpdated()
         {
+            RefreshFilterAvailability();
             ApplyFilters();
         }
 
@@ -375,11 +447,14 @@
 
         /// <summary>
         /// Starts from the full Items and lets each filter in turn narrow the working list, then
-        /// publishes the result and closes the filter popup.
+        /// publishes the result with the filter state and closes the filter popup. A filter is
+        /// counted as active in the same branch that narrows the list.
         /// </summary>
         private void ApplyFilters()
         {
-            var filteredItems = Items;
+            var allItems = Items;
+            var filteredItems = allItems;
+            var activeFilterCount = 0;
             
             Filters.ForEach(filter =>
             {
@@ -389,6 +464,8 @@
                     // ToggleFilter, as CreateFilters makes it.
                     if (((ToggleFilter)filter).IsChecked)
                     {
+                        activeFilterCount++;
+
                         var cartItems = Cart.GetCartItems(CartName);
 
                         var newFilteredItems = new List<ICatalogItemViewModel>();
@@ -427,9 +504,11 @@
                     switch (selectedStockStatus)
                     {
                         case InStockCode:
+                            activeFilterCount++;
                             filteredItems = filteredItems.Where(i => i.IsCategory || i.SelectedVariation.Inventory.FirstOrDefault(inventory => inventory.BranchId == fromBranchId)?.StockQuantity > 0).ToObservableCollection();
                             break;
                         case OutOfStockCode:
+                            activeFilterCount++;
                             filteredItems = filteredItems.Where(i => i.IsCategory || i.SelectedVariation.Inventory.FirstOrDefault(inventory => inventory.BranchId == fromBranchId)?.StockQuantity <= 0).ToObservableCollection();
                             break;
                     }
@@ -439,8 +518,52 @@
             // When no filter changed the list, this is the same Items instance and the setter
             // raises nothing, so DisplayedItems is raised explicitly afterwards.
             FilteredItems = filteredItems;
+            UpdateFilterState(activeFilterCount, allItems.Count, filteredItems.Count);
             DismissPopup();
             RaisePropertyChanged(() => DisplayedItems);
+        }
+
+        /// <summary>
+        /// Publishes what the last run of ApplyFilters did, so the view can show that the list is
+        /// narrowed and by how much.
+        /// </summary>
+        private void UpdateFilterState(int activeFilterCount, int totalItemCount, int displayedItemCount)
+        {
+            ActiveFilterCount = activeFilterCount;
+            HiddenItemCount = totalItemCount - displayedItemCount;
+            IsItemsFiltered = activeFilterCount > 0;
+            AreAllItemsHidden = totalItemCount > 0 && displayedItemCount == 0;
+        }
+
+        /// <summary>
+        /// CreateFilters is the only place that knows the defaults, so clearing builds the filters
+        /// anew. Choices made in the panel but not yet applied are dropped as well.
+        /// </summary>
+        private void ClearFilters()
+        {
+            Filters = CreateFilters();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Adds or drops the uncounted-items toggle when the rows now on the page call for it.
+        /// Nothing is rebuilt while the current filters still suit the page.
+        /// </summary>
+        private void RefreshFilterAvailability()
+        {
+            var currentFilters = Filters;
+            var isToggleOffered = currentFilters.Any(f => f.Name == _toggleUncountedItemFilterName);
+            if (isToggleOffered == CanFilterUncountedItems)
+            {
+                return;
+            }
+
+            // Filters that stay on offer keep their instance, and with it the user's choice; only
+            // a filter that was not there before comes in with its default.
+            var refreshedFilters = CreateFilters()
+                .Select(created => currentFilters.FirstOrDefault(current => current.Name == created.Name) ?? created);
+
+            Filters = new ObservableCollection<BaseFilter>(refreshedFilters);
         }
 
         /// <summary>
